The bundled HUD defaults can be read back as positions only, although their entries may also carry a scale. A customization screen that resets elements to default therefore cannot restore their size. Let callers get default scales along with the positions, ready to apply to a transform.

GetDefaultPos walks the entries of the bundled layout, works out the anchor and the local position of each one, and returns a dictionary of positions. Items four to six of an entry, which ParseUIElemParam treats as the scale, are never looked at there. The customization code in the program handles position and scale as a pair, both when it applies them and when it stores them, so a reset built on GetDefaultPos alone probably leaves a resized element in its default place at the wrong size.

I want the scales to come out of the same pass over the file. A separate method would have to open and parse the same text a second time, and changing the return type would break whoever calls GetDefaultPos now. An optional dictionary that the method fills keeps the call without arguments valid and its result the same. The rule that an entry without scale items counts as one currently sits inside ParseUIElemParam, so I move it into a small private helper that both paths use.

The two paths need different units. ParseUIElemParam stores the raw scale in _dicScale, and that has to remain so. GetDefaultPos returns positions already passed through CalculateLocalPos, so its scales should be equally ready to use, which means multiplying by UIAdaption.UIAdaption.Scale. That should match what GetLocalScale hands out; it is worth checking when a reset feeds the value back through SetLocalScale.

Take an entry with scale items of 0.8 and a factor of 1.5. Today a caller gets its position and nothing about size; with a dictionary passed in, it also gets 1.2 on each axis under the same name. A four-item entry gives 1.5, that is, one times the factor. A test should pin both cases, that omitting the argument still returns the same positions, and that ParseUIElemParam still stores 0.8 and one respectively. A repeated name still throws at dt.Add, before its scale is written.

@@ -274,7 +274,11 @@
         /// <summary>
         /// 获取默认坐标系
         /// </summary>
-        public static Dictionary<string, Vector3> GetDefaultPos()
+        /// <param name="scales">
+        /// When given, receives the default local scale of each element, with the UIAdaption factor
+        /// applied.
+        /// </param>
+        public static Dictionary<string, Vector3> GetDefaultPos(Dictionary<string, Vector3> scales = null)
         {
             // Reads the bundled defaults file, not the per-uid copy. A name that appears twice in
             // it makes Dictionary.Add throw.
@@ -305,6 +309,8 @@
                 Vector3 position = new Vector3(float.Parse(param[1].ToString()), float.Parse(param[2].ToString()), float.Parse(param[3].ToString()));
                 position = CalculateLocalPos(anchor, position);
                 dt.Add(param[0].ToString().Substring(1), position);
+                if (scales != null)
+                    scales[param[0].ToString().Substring(1)] = ParseScale(param) * UIAdaption.UIAdaption.Scale;
             }
             return dt;
         }
@@ -318,11 +324,15 @@
             position = CalculateLocalPos(anchor, position);
             _dicPosition[param[0].ToString().Substring(1)] = position;
 
-            Vector3 scale = Vector3.one;
+            _dicScale[param[0].ToString().Substring(1)] = ParseScale(param);
+        }
+
+        private static Vector3 ParseScale(ArrayList entry)
+        {
             // Entries with only four items, as FetchUIDefault writes them, get a scale of one.
-            if (param.Count > 4)
-                scale = new Vector3(float.Parse(param[4].ToString()), float.Parse(param[5].ToString()), float.Parse(param[6].ToString()));
-            _dicScale[param[0].ToString().Substring(1)] = scale;
+            if (entry.Count > 4)
+                return new Vector3(float.Parse(entry[4].ToString()), float.Parse(entry[5].ToString()), float.Parse(entry[6].ToString()));
+            return Vector3.one;
         }
 
         /// <summary>
